The account tests check what a student has just done mostly from inside the session that did it. After a profile save, the bars are rendered in the same client context as the edit page, so a value held only in client memory looks the same as a stored one. Consent is confirmed through the API, but no test opens the user page again afterwards. Please extend the consent and profile tests so that accepting, withdrawing, choosing an avatar and uploading a picture are each shown to hold on the student's next visit. All existing checks should stay.

The profile test saves a name and an avatar and then renders the side bar with ctx.Render, and after the upload it renders the top bar from ctx as well. That is the context the edit page already lives in. If the client keeps the signed-in user in some service scoped to that context, which is probable for an app like this, both bars could be reading what Save left in memory and not what the backend returns. The comment beside the side bar says the values must come from the backend, but the assertion cannot tell the two sources apart.

The consent test has a related gap. After Accept it asks the API whether gdpr and webcam are accepted, and after the withdrawal it asks about gdpr again. Those answers describe the record, not what the student meets next. What matters to a student is whether the user page lets them through on the following visit, and nothing in these places opens that page once the consent has changed.

A concrete case shows the difference. Suppose Save put images/Avatars/avatar_man_hat.png into a client-side user object but the top bar got something else on a fresh load. Under the present lines the side bar in ctx contains Pro File and its image has that path, so the test passes. With the bars rendered in a context of their own for the same id, the expected value is still images/Avatars/avatar_man_hat.png, but it has to come from a new load, and the top bar assertion fails when it does not.

The natural way to express a next visit here is a second ClientContext for the same user, which the consent test already does when it opens again to reach the withdrawal form. I prefer that to more lookups in backend.Store or more API calls. Those would prove that the value is written somewhere, but not that the pages read it back. Clearing state inside the existing context would need knowledge of which services hold it, and the tests should not depend on that.

The user page is needed twice, once after accepting and once after withdrawing, so a small helper, UserPageAddress, opens it and returns where the student ends up. It navigates to /user before rendering, as a real visit does. That lets the accepted case assert a positive address: the student must still be at /user. Checking only that the address lacks /gdpr would also accept a detour to some other page.

The accepted case has a timing trap. The address is /user from the start, so a check made too early would pass without the page having decided anything. The helper therefore awaits Settle before it reads the address. The withdrawn case guards this from the other side, because the same helper must then return an address ending in /gdpr, and it can only do so if the settling really covers the redirect. For one id the expected endings are /user after Accept and /gdpr after Withdraw my consent.

Acceptance is checked while webcam is still not accepted, which the assertion just above establishes. I expect the user page to demand only the gdpr agreement, as the flow of this test suggests, but that probably deserves a look in the page itself. If it demanded both, Accept would lead to a loop for the student, and this assertion is the right place for that to surface. After the withdrawal I also render the agreement page afresh, because being sent there helps only if it offers consent again: the readGDPR box is present, the unconsentGDPR box is absent, and Accept is disabled until the box is ticked.

For the bars, AssertBarsShow takes the id, the name and the image and renders both bars in one fresh context. It runs after the avatar save and again after the upload save. The name and side bar image are asserted inside a single WaitForAssertion, so a bar that first appears with a placeholder is polled until both are right. The first call expects the avatar path and the second expects the uploaded picture's url.

The second save deserves one more check, since it is made from a form whose name was typed before the first one. Today the last assertion looks only at the picture, so a save that stored the url but lost the name would go unnoticed there. Reopening EditUser and reading the inputFirstName value as Pro File, the picture as url and the email as profile@localhost pins down the whole form. I read the value attribute because the name is an input, while the email is plain text.

The existing same-context assertions remain useful, because they show that the bars are right without a reload, which is a separate promise to the student. The new checks sit after them, so a failure tells which of the two broke. No page code has to change for this. If one of the new assertions fails, the fault probably lies in how that page loads the user, and the test should not be relaxed to suit it.

@@ -55,6 +55,37 @@
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<IComponent> cut, string text) =>
         cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// Opens the user page as the user's next visit would, in a context of its own that shares no
+    /// client state with the one under test, and returns the address the user ends up at once the
+    /// page's loads are done.
+    /// </summary>
+    private async Task<string> UserPageAddress(int id)
+    {
+        using var ctx = new ClientContext(backend, id);
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        nav.NavigateTo("/user");
+        await ctx.Render<User>().Settle();
+        return nav.Uri;
+    }
+
+    /// <summary>
+    /// Renders both bars in a context of their own, so the name and picture they show can only come
+    /// from the backend and not from what an earlier page left in memory.
+    /// </summary>
+    private void AssertBarsShow(int id, string name, string image)
+    {
+        using var ctx = new ClientContext(backend, id);
+        var side = ctx.Render<SideBar>();
+        side.WaitForAssertion(() =>
+        {
+            Assert.Contains(name, side.Markup);
+            Assert.Equal(image, side.Find("img").GetAttribute("src"));
+        }, Wait);
+        var top = ctx.Render<NavBarMain>();
+        top.WaitForAssertion(() => Assert.Equal(image, top.Find("img[alt='profile picture']").GetAttribute("src")), Wait);
+    }
+
     /// <summary>MainLayout's footer reads these.</summary>
     private static ClientContext WithHost(ClientContext ctx)
     {
@@ -158,6 +189,10 @@
         // shown beside it.
         Assert.False(await Admin.GetFromJsonAsync<bool>($"users/{id}/agreements/webcam/accepted"));
 
+        // On the next visit the stored acceptance is enough to stay on the user page, although
+        // webcam is still not accepted.
+        Assert.EndsWith("/user", await UserPageAddress(id));
+
         using var again = new ClientContext(backend, id);
         // A new context for the same user, so the page renders with the now-accepted agreement and
         // offers withdrawal instead of acceptance.
@@ -170,6 +205,16 @@
         // reports gdpr as not accepted.
         Assert.EndsWith("/gdpr", again.Services.GetRequiredService<NavigationManager>().Uri);
         Assert.False(await Admin.GetFromJsonAsync<bool>($"users/{id}/agreements/gdpr/accepted"));
+        // The next visit is forced to the agreement page again, just as before the first
+        // acceptance.
+        Assert.EndsWith("/gdpr", await UserPageAddress(id));
+
+        using var withdrawn = new ClientContext(backend, id);
+        // That page must offer consent afresh, with nothing left of the withdrawal form.
+        var offer = withdrawn.Render<GDPRAgreement>();
+        offer.WaitForAssertion(() => offer.Find("#readGDPR"), Wait);
+        Assert.Empty(offer.FindAll("#unconsentGDPR"));
+        Assert.True(Button(offer, "Accept").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -238,6 +283,8 @@
         var side = ctx.Render<SideBar>();
         side.WaitForAssertion(() => Assert.Contains("Pro File", side.Markup), Wait);
         Assert.Equal("images/Avatars/avatar_man_hat.png", side.Find("img").GetAttribute("src"));
+        // The same must hold on the next visit, where nothing of this context is left.
+        AssertBarsShow(id, "Pro File", "images/Avatars/avatar_man_hat.png");
 
         // A data URL with an eight-byte body, enough to go through the upload path.
         var png = "data:image/png;base64," + Convert.ToBase64String(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -257,6 +304,19 @@
         // Saving after the upload stores the blob URL as the profile image, and the top bar shows
         // that URL as its picture.
         top.WaitForAssertion(() => Assert.Equal(url, top.Find("img[alt='profile picture']").GetAttribute("src")), Wait);
+
+        // The second save must replace the avatar for later visits too and keep the name saved
+        // before it.
+        AssertBarsShow(id, "Pro File", url);
+        using var next = new ClientContext(backend, id);
+        var form = next.Render<EditUser>();
+        form.WaitForAssertion(() =>
+        {
+            // Unlike the email, the name is an input, so it is read from its value attribute.
+            Assert.Equal("Pro File", form.Find("#inputFirstName").GetAttribute("value"));
+            Assert.Equal(url, form.Find("img[alt='profile-picture']").GetAttribute("src"));
+            Assert.Equal("profile@localhost", form.Find("#fieldEmail").TextContent);
+        }, Wait);
     }
 
     [Fact]
